The player's profile exists on disk as a single file, and every save empties that file before writing the new contents. If the game is killed or the write fails halfway, the next launch finds an unreadable file, deletes it, and falls back to the server or a brand new profile. Progress that has not reached the gateway is lost.

An interrupted save should cost at most the most recent change. When the profile is missing or unreadable, loading should recover the previous complete save before trying the server. Deliberately deleting or replacing the profile must not let the old one come back.

The weakness sits in how the profile reaches the disk. SaveUser builds a ClientUserProfileAggregate from the snapshot, the unsynced events and the last synced stream version, then calls File.Create on the profile path and serializes straight into the open stream. File.Create truncates whatever was there. From that moment until the serializer finishes and the stream closes, the only local copy of the player's progress is incomplete.

The loading side turns that short window into real loss. When reading the file fails, the catch block deletes it and reports false, and a missing file also reports false. According to the header comment, the next steps are the gateway server when data services are enabled, and otherwise a fresh version-0 snapshot. Neither can return events that existed only in the local file, and without data services the whole profile is gone.

Take a player whose file holds stream version 12 with three unsynced events. A fourth event arrives, a save begins, and the process dies after File.Create but before serialization ends. Under the present lines the next launch finds a truncated file, fails to deserialize it, deletes it and calls onComplete(false). All four events are lost, although three of them were safely stored a moment earlier.

With the new lines the same save goes into profile.tmp, and profile.dat is not touched until that file is complete and closed. If the process dies during serialization, profile.dat still holds version 12 with three events and loads normally. Only the fourth event is lost, which is unavoidable, because it never reached the disk in full. The leftover temporary file is never read, and the next save truncates it through File.Create.

Writing to a temporary file covers an interruption, but not a file that is damaged after it was written, for instance when the device loses power before the data is really flushed. That is why I also keep the profile being replaced, as profile.bak. If profile.dat turns out to be unreadable, loading deletes it as it does now and then tries the backup, which is one save older. I want both measures, since each covers a failure the other leaves open.

The swap itself needs care, because File.Move does not overwrite an existing target. WriteLocalAggregate therefore deletes the old backup, moves the current profile to the backup name, and then moves the temporary file into place. If the process stops after the delete, profile.dat is still there. If it stops between the two moves, profile.dat is missing but the backup is complete, so loading takes the backup. Once the first profile has been written, no step of the swap leaves the disk without a readable copy.

The rotation runs only when profile.dat exists. After a recovery the damaged file is already deleted and the backup is the only good copy, so the first save afterwards must not remove it. In that case the new file simply moves into the empty place and the backup stays one generation older. The next save rotates normally. I see no need to write the profile again immediately after recovering, because until a save happens a second launch would find the same backup and load it again.

File.Replace would do the swap with a backup in one call, and I considered it. It requires the destination to exist, so the first save would need a separate branch anyway, and I am less sure of its behaviour on every mobile runtime the game may target. Delete and move are plain operations, and the order above already makes each intermediate state recoverable, so I prefer them.

Deliberate removal matters as much as recovery. DeleteLocalSaveData deletes only profile.dat today, and the synchronisation code calls it and then sends the player back to the splash screen. If a backup survived, the next load would quietly restore exactly the profile that was meant to disappear, and the same would happen through ResetUserData. So DeleteLocalSaveData removes the backup as well, and removes it first: if the work stops in between, the profile is still whole, and no half-deleted state brings back an older one.

OverwriteLocalSnapshot has a related problem. It stores a given snapshot with no unsynced events, so the local events it replaces are being discarded on purpose. It should gain the safer write, but the rotation inside that write would turn the discarded state into the backup. I therefore delete the backup right after the write succeeds. If the write throws, the exception reaches the caller as before, except that the previous profile is still intact instead of truncated.

For loading, I turn the existing body into TryLoadLocalAggregate, which takes a path and returns a bool, and let LoadFromFile call it for the profile and, if that fails, for the backup. The callback then runs in one place, after both attempts and outside any try, so an exception it throws still cannot cause a good file to be deleted. One small side effect is that the ScopeTimer now measures each file read separately and no longer includes the callback.

There is one visible change of precedence. With data services enabled, an unreadable profile currently leads to the server copy, and now a readable backup wins. I think that is right, because the backup can carry events the gateway has never seen. It may also carry events the gateway has already acknowledged, if the lost save was the one recording a sync. That probably resembles a process dying just before such a save, which synchronisation must already cope with, but how the gateway treats resent events still has to be checked.

The serialized format does not change. All three file names hold the same ClientUserProfileAggregate, so an existing profile.dat loads as it is, and an installation without a backup loads as today until a save replaces an existing profile.dat. The build number that startup compares with the client's gateway version presumably comes from whichever snapshot was loaded, so a recovered profile should go through that comparison like any other. The cost is disk space for a second copy of the profile and a few extra file operations per save.

Tests should pin down the file states rather than the helpers. After two saves, truncating profile.dat and loading must give the first save's contents, and removing profile.dat must give the same result. Damaging both files must report false exactly once and leave neither behind. A save after recovery must keep the backup. After DeleteLocalSaveData a load must report false, and after OverwriteLocalSnapshot no backup may exist. A serializer that throws midway must leave the previous profile.dat unchanged byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's profile in memory and on disk, and derives gameplay values from it. Loading
- * tries the local file first, then the gateway server when data services are enabled, and
- * otherwise starts a fresh version-0 snapshot. The snapshot, the unsynced events and the last
+ * tries the local file first, then the backup kept from the save before it, then the gateway
+ * server when data services are enabled, and otherwise starts a fresh version-0 snapshot.
+ * The snapshot, the unsynced events and the last
  * synced stream version are written together to one file, either directly or by a per-frame
  * coroutine whenever the save flag is set. Energy, level, XP, stars, high scores and case progress
  * are all computed on demand from the current snapshot.
@@ -32,6 +33,12 @@
 	public partial class User
 	{
 		private const string kFileName = "profile.dat";
+
+		// The previous complete save, read when the profile file is missing or unreadable.
+		private const string kBackupFileName = "profile.bak";
+
+		// A save in progress; it is never read back.
+		private const string kTempFileName = "profile.tmp";
 
 		private const string kDebugUserIdKey = "DEBUG_USER_ID";
 
@@ -248,8 +255,16 @@
 
 		public static void DeleteLocalSaveData()
 		{
+			// The backup goes first, otherwise the next load could bring the deleted profile back.
+			File.Delete(User.GetProfileBackupFilePath());
+
 			string profileFilePath = User.GetProfileFilePath();
 			File.Delete(profileFilePath);
+		}
+
+		private static string GetProfileBackupFilePath()
+		{
+			return Path.Combine(Application.persistentDataPath, kBackupFileName);
 		}
 
 		/// <summary>
@@ -265,13 +280,10 @@
 				LastSyncStreamVersion  = snapshot.Stream.Version
 			};
 
-			String profileFilePath = GetProfileFilePath();
-
-			using (FileStream fileStream = System.IO.File.Create(profileFilePath))
-			{
-                GatewayProtocolSerializer serializer = new GatewayProtocolSerializer();
-                serializer.Serialize(fileStream, localAggregate);
-			}
+			WriteLocalAggregate(localAggregate);
+
+			// The replaced profile is discarded on purpose, so it must not stay recoverable.
+			File.Delete(GetProfileBackupFilePath());
 		}
 
 		private void LoadUser(Action onComplete)
@@ -341,15 +353,31 @@
 		}
 
 		/// <summary>
+		/// Tries the profile file, then the backup of the previous save; the callback gets false
+		/// only when neither can be loaded.
+		/// </summary>
+		private void LoadFromFile(Action<bool> onComplete)
+		{
+		    bool loaded = this.TryLoadLocalAggregate(User.GetProfileFilePath());
+		    if (!loaded)
+		    {
+		        loaded = this.TryLoadLocalAggregate(User.GetProfileBackupFilePath());
+		    }
+
+		    // Called outside any try, so an exception thrown by the callback propagates instead
+		    // of deleting a good profile file.
+		    onComplete(loaded);
+		}
+
+		/// <summary>
 		/// Returns true only after the file has been fully deserialized into the three fields. A
 		/// missing file returns false, and an unreadable or invalid file is deleted before
 		/// returning false.
 		/// </summary>
-		private void LoadFromFile(Action<bool> onComplete)
+		private bool TryLoadLocalAggregate(string profileFilePath)
 		{
 		    using (new Rennelor.Tools.Diagnostics.ScopeTimer("User.LoadFromFile"))
 		    {
-		        string profileFilePath = User.GetProfileFilePath();
 		        if (File.Exists(profileFilePath))
 		        {
 		            bool loaded = false;
@@ -379,22 +407,12 @@
 		            catch (Exception)
 		            {
 		                File.Delete(profileFilePath);
-		                // Because loaded stays false here, the later success callback is skipped
-		                // and onComplete is called only once.
-		                onComplete(false);
 		            }
 
-		            if (loaded)
-		            {
-		                // Called outside the try, so an exception thrown by the callback
-		                // propagates instead of deleting a good profile file.
-		                onComplete(true);
-		            }
+		            return loaded;
 		        }
-		        else
-		        {
-		            onComplete(false);
-		        }
+
+		        return false;
 		    }
 		}
 
@@ -486,8 +504,7 @@
                 throw new Exception("Attempting to save user with a null snapshot!");
             }
 
-		    // The same three-part aggregate that LoadFromFile reads back; File.Create truncates
-		    // any previous file.
+		    // The same three-part aggregate that LoadFromFile reads back.
 		    ClientUserProfileAggregate localAggregate = new ClientUserProfileAggregate
 		    {
 		        Snapshot              = _persistentSnapshot,
@@ -495,13 +512,34 @@
 		        LastSyncStreamVersion = _lastSyncStreamVersion
 		    };
 
-            String profileFilePath = GetProfileFilePath();
-
-			using (FileStream fileStream = System.IO.File.Create(profileFilePath))
+            WriteLocalAggregate(localAggregate);
+		}
+
+		/// <summary>
+		/// Writes to a temporary file first, so an interrupted write leaves the last complete
+		/// profile untouched. The profile being replaced is kept as the backup.
+		/// </summary>
+		private static void WriteLocalAggregate(ClientUserProfileAggregate localAggregate)
+		{
+			string profileFilePath = GetProfileFilePath();
+			string backupFilePath  = GetProfileBackupFilePath();
+			string tempFilePath    = Path.Combine(Application.persistentDataPath, kTempFileName);
+
+			using (FileStream fileStream = System.IO.File.Create(tempFilePath))
 			{
                 GatewayProtocolSerializer serializer = new GatewayProtocolSerializer();
                 serializer.Serialize(fileStream, localAggregate);
 			}
+
+			// Without a profile file the backup may be the only good copy, so it is left alone.
+			if (File.Exists(profileFilePath))
+			{
+				// File.Move does not overwrite, so the older backup has to go first.
+				File.Delete(backupFilePath);
+				File.Move(profileFilePath, backupFilePath);
+			}
+
+			File.Move(tempFilePath, profileFilePath);
 		}
 
         public bool HasPlayerLevelUp()
